When the ffmpeg proxy encode fails or is cancelled during an import, its outputs stay in the project's media folder. For a video this is a truncated proxy file. For an image folder it is the proxy and the whole copied frames directory. No Video row ever points at these files, so the user can never remove them. A failed or cancelled encode should leave nothing behind and still report the original error.

Both import paths write into the project before any row is saved. In the proxy branch of `ImportAsync`, the encode writes straight to `proxyFull` under `media`. In `ImportImageFolderAsync`, every image has already been copied into `framesFull`, and the concat list has been written there, before the encode writes `mediaFull`. If `ProcessAsynchronously` throws, or the token cancels it, the exception goes straight to the caller. If it returns false, the image-folder path throws its own `InvalidOperationException`, and the comment above that check says outright that the copied frames directory is left in place. In every one of these cases no row has been saved. `DeleteAsync` works from rows, so nothing can ever sweep these files.

The fix belongs at the encode in each import. In `ImportAsync` I wrap the encode in a catch that removes the partial proxy and rethrows with a bare `throw;`. The caller then still sees exactly the exception it sees today. `ImportImageFolderAsync` gets the same catch. Its existing `!built || !File.Exists(mediaFull)` branch also removes the proxy and the frames directory before throwing the unchanged message. I considered wrapping the whole import body, copy loop included, but that re-indents most of the method for a case the copy-loop comment already documents. I leave that comment true and keep the cleanup focused on the encode, which is the long-running, cancellable step.

The cleanup goes into one small static helper. Deleting right after ffmpeg is killed can hit a file that is still locked. Copied images can also carry a read-only attribute, which makes a recursive `Directory.Delete` throw `UnauthorizedAccessException`. If the cleanup itself threw, its exception would replace the real cause. So the helper is best-effort: it swallows `IOException` and `UnauthorizedAccessException`, and only ever runs on a path that is already failing. It also checks existence first, because an encode that fails to start may never have created the proxy.

Example one: cancelling halfway through the VP9 encode of `clip.mov` today leaves something like `media/clip.1a2b3c4d.proxy.webm` half-written, and the cancellation exception surfaces. With the change, the same exception surfaces and that file is gone. Example two: a 300-image folder where ffmpeg returns false. Today the user gets "ffmpeg could not build a playable proxy from these images." and `media/shots.<id>.frames` remains, holding 300 images plus `frames.ffconcat`, because the list is only deleted after a successful check. With the change, the message is identical and the directory and any partial `.proxy.webm` are removed.

A test should point the image-folder import at a folder ffmpeg cannot encode and assert two things: the exception message is unchanged, and no `.frames` directory or proxy remains under `media`. A second test should cancel the token during a proxied video import and check that no `.proxy` file is left. The copy-without-proxy branch, thumbnails, the successful paths and `DeleteAsync` are untouched.

@@ -78,12 +78,22 @@
             mediaRelative = Path.Combine("media", $"{stem}.{uniqueId}.proxy{ProxyExtension}");
             string proxyFull = Path.Combine(project.FolderPath, mediaRelative);
 
-            await FFMpegArguments
-                .FromFileInput(filePath)
-                .OutputToFile(proxyFull, overwrite: true, options => options
-                    .WithCustomArgument(ProxyEncoderArguments))
-                .CancellableThrough(ct)
-                .ProcessAsynchronously();
+            try
+            {
+                await FFMpegArguments
+                    .FromFileInput(filePath)
+                    .OutputToFile(proxyFull, overwrite: true, options => options
+                        .WithCustomArgument(ProxyEncoderArguments))
+                    .CancellableThrough(ct)
+                    .ProcessAsynchronously();
+            }
+            catch (Exception)
+            {
+                // A failed or cancelled encode leaves a partial proxy that no row will ever
+                // point at, so it is removed before the original error surfaces.
+                DiscardPartialImport(proxyFull);
+                throw;
+            }
 
             // Everything downstream describes the picture as the editor will
             // actually decode it.
@@ -232,21 +242,33 @@
         string listPath = Path.Combine(framesFull, "frames.ffconcat");
         await ImageSequence.WriteConcatListAsync(listPath, ordered, 25d, ct);
 
-        bool built = await FFMpegArguments
-            .FromFileInput(listPath, verifyExists: false, options => options
-                .WithCustomArgument("-f concat -safe 0"))
-            .OutputToFile(mediaFull, overwrite: true, options => options
-                // -r before the encoder forces a constant 25 fps output;
-                // -fps_mode cfr names the same property for newer ffmpeg.
-                .WithCustomArgument(
-                    $"-r {25d.ToString(System.Globalization.CultureInfo.InvariantCulture)} {ProxyEncoderArguments}"))
-            .CancellableThrough(ct)
-            .ProcessAsynchronously();
+        bool built;
+        try
+        {
+            built = await FFMpegArguments
+                .FromFileInput(listPath, verifyExists: false, options => options
+                    .WithCustomArgument("-f concat -safe 0"))
+                .OutputToFile(mediaFull, overwrite: true, options => options
+                    // -r before the encoder forces a constant 25 fps output;
+                    // -fps_mode cfr names the same property for newer ffmpeg.
+                    .WithCustomArgument(
+                        $"-r {25d.ToString(System.Globalization.CultureInfo.InvariantCulture)} {ProxyEncoderArguments}"))
+                .CancellableThrough(ct)
+                .ProcessAsynchronously();
+        }
+        catch (Exception)
+        {
+            // The encode threw or was cancelled; nothing refers to these files yet.
+            DiscardPartialImport(mediaFull, framesFull);
+            throw;
+        }
 
         // Both the ffmpeg result and the output file are checked. Either one failing aborts the
-        // import before a row is written, leaving the copied frames directory in place.
+        // import before a row is written, and the copied frames directory and any partial proxy
+        // are removed with it.
         if (!built || !File.Exists(mediaFull))
         {
+            DiscardPartialImport(mediaFull, framesFull);
             throw new InvalidOperationException("ffmpeg could not build a playable proxy from these images.");
         }
 
@@ -346,4 +368,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Best-effort removal of the outputs of an import that failed before its row was written.
+    /// </summary>
+    private static void DiscardPartialImport(string file, string? directory = null)
+    {
+        try
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            if (directory is not null && Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+            // The import's own failure matters more than a leftover file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Read-only copies or a still-locked proxy are left rather than masking the error.
+        }
+    }
 }
